The darkening overlay misbehaves when its fades overlap or when a command arrives while it is already hidden. A hide that interrupts a fade-in first snaps the overlay to full darkness, and a show that interrupts a fade-out drops it to transparent. A level start during a fade-in leaves two fades fighting over the colour. Hiding an overlay that is already hidden makes Unity log a coroutine error, and a completed fade-in stops just short of the intended darkness. Fades should carry on smoothly from the current darkness, always end exactly on their target, and tolerate repeated hide commands.

The component fades a dark sprite in and out with two coroutines. Show lerps alpha from 0 to originalAlpha, and Hide lerps from originalAlpha to 0. Both start with t at 0, no matter what the renderer currently shows. ShowHoleCmd and HideHoleCmd call StopAllCoroutines before starting their fade, but LevelGameStart calls only StartCoroutine(Hide()). At the end of a hide the object is deactivated with gameObject.SetActive(false).

Four problems follow from those lines. First, because each fade assumes its own starting point, an interrupted fade jumps. With originalAlpha at 0.7 (the scene probably creates the sprite with that alpha), a ShowHoleCmd followed a quarter of a second later by a HideHoleCmd leaves Show at t of about 0.5 and alpha 0.35. Hide then writes Lerp(0.7, 0, 0) = 0.7 on its first frame and fades down over another half second. The overlay visibly pops to full darkness before it fades. The reverse case is just as bad: a ShowHoleCmd during a hide resets alpha to 0 and climbs back up.

Second, LevelGameStart does not stop a running Show. If the level starts while the hole is still fading in, both coroutines write renderer.color every frame. Whichever runs later in the frame wins, so the overlay flickers. The flickering lasts until Hide finishes and deactivates the object, which also kills Show.

Third, a second hide has nothing to act on. Once Hide has finished, the object is inactive. Another HideHoleCmd or LevelGameStart then calls StartCoroutine on an inactive MonoBehaviour. Unity refuses to start it and logs an error. The hole is effectively hidden anyway, but the log is noise, and a game object that stays inactive because its parent is off hits the same error.

Fourth, neither loop ever writes its target value. The loop runs only while t is below 1. At 60 frames per second t grows by 1/30 per frame, so the last value written can be Lerp(0, 0.7, 29/30), about 0.677, instead of 0.7. For Hide it doesn't matter much because the object is deactivated right after. For Show the overlay sits slightly lighter than configured until something else touches it. That also matters once fades start from the current alpha, because a later fade would start from this slightly-off value.

The cure for the jumps is to make the starting point of each fade depend on the renderer's current alpha, not on a fixed constant. I want to keep the fade speed the same as today: a full fade still takes half a second of unscaled time. So rather than lerping from the current alpha to the target over a fresh half second, I place t where the current alpha already sits on the existing path. For Show that is Mathf.InverseLerp(0, originalAlpha, renderer.color.a), and for Hide it is Mathf.InverseLerp(originalAlpha, 0, renderer.color.a). The loops then keep their existing Lerp expressions and increments. In the example above, the interrupting Hide starts at t = InverseLerp(0.7, 0, 0.35) = 0.5, writes 0.35 on its first frame and finishes in about a quarter of a second. That is continuous and takes exactly as long as the remaining distance needs. The other option the code suggests, lerping from a captured start alpha to the target over a full half second, would also avoid the jump. But it would make a nearly finished fade crawl, and it changes the feel of the overlay for no reason.

InverseLerp clamps, so an alpha outside the range cannot push t negative. When the overlay already sits at the target, t comes out as 1 and the loop is skipped. For Hide that means radius is cleared and the object deactivated straight away, which is what a hide of an already transparent overlay should do. If originalAlpha were 0, InverseLerp with equal bounds returns 0 and the fade simply runs half a second at alpha 0, which is harmless.

After each loop I write the exact target alpha once: originalAlpha for Show, 0 for Hide. That fixes the short fade-in. It also means a hole hidden by Hide is left at alpha 0, which is the right starting point for the next Show.

One subtlety concerns the show path. With the new Show, a hole that is already fully visible no longer dims and re-fades when a second ShowHoleCmd moves it. That is an improvement, because it just slides the hole. But a hole that was switched off some other way, without going through Hide, could still carry its old alpha. It would then pop in at full darkness instead of fading. So the ShowHoleCmd handler checks activeSelf before reactivating the object. If the object was off, the handler sets alpha to 0 first, so a hidden overlay always fades in from transparent. The initial state is untouched: Awake reads originalAlpha from the renderer, and KernelLoaded only positions the hole on an already active object, so the start-of-level highlight looks as it does now.

The show path needs one more guard. SetActive(true) activates only the object itself, so under an inactive parent StartCoroutine(Show()) would hit the same error as a second hide. In that case I set alpha straight to originalAlpha instead of starting the coroutine. The hole is then fully there as soon as the parent comes back, which matches what a completed fade would have left.

For the hide side, LevelGameStart and HideHoleCmd should behave identically, so both route through one small private method. That method stops all coroutines and then either starts Hide or, when the object is not active in the hierarchy, finishes the hide at once. Finishing at once means clearing radius, setting alpha to 0 and calling SetActive(false). Stopping coroutines on LevelGameStart is one of the behavioural changes that event gets, and it is exactly what removes the fight with a running Show. A private helper that sets the black colour with a given alpha keeps the colour convention in one place. Every write still produces new Color(0, 0, 0, alpha), as today.

Nothing public changes. ShowHoleCmd, HideHoleCmd, ShowHole, Show and Hide keep their names and signatures. The RepairGoal sequence of publishing a ShowHoleCmd for an object and later a HideHoleCmd still shows and hides the hole, and the level tests that publish a show at Vector3.zero followed by a hide still compile and get a hidden hole. The ShowHole geometry and Update's re-application while radius is positive are untouched. Radius is still cleared when a hide finishes, including the immediate path. The header comment and the comment on the fade speed get adjusted: fades now continue from the current darkness, and half a second is the length of a full fade.

A test should pin down five things. Publishing HideHoleCmd twice in a row logs no error and leaves the object inactive with radius 0. A hide published halfway through a show never writes an alpha above the one the show had reached. After a completed show the renderer's alpha equals originalAlpha exactly. A LevelGameStart during a show ends with the object inactive and no further colour writes. And a show published while the object is inactive starts from alpha 0 and ends at originalAlpha.

@@ -1,7 +1,8 @@
 /*
  * Darkens the screen with a sprite whose material cuts a hole around one or two world points.
  * ShowHoleCmd fades it in around an object or a position, while HideHoleCmd and LevelGameStart
- * fade it out and deactivate it. Hole centres and size are converted to viewport coordinates and
+ * fade it out and deactivate it. A fade that interrupts another continues from the current alpha,
+ * and hiding a hole that is already inactive just clears it. Hole centres and size are converted to viewport coordinates and
  * written to the material. Update repeats this while radius is positive, so the hole follows
  * camera moves.
  */
@@ -44,14 +45,19 @@
 			originalAlpha = renderer.color.a;
 			
 			OnEvent<LevelGameStart>().Subscribe(x => {
-				StartCoroutine(Hide());
+				StartHide();
 			});
 			OnEvent<HideHoleCmd>().Subscribe(x => {
-				StopAllCoroutines();
-				StartCoroutine(Hide());
+				StartHide();
 			});
 			OnEvent<ShowHoleCmd>().Subscribe(x => {
 				StopAllCoroutines();
+				// A hole that was switched off fades in from transparent, whatever alpha the
+				// renderer kept from before.
+				if(!gameObject.activeSelf)
+				{
+					SetAlpha(0);
+				}
 				// The object must be active before StartCoroutine can run Show on it.
 				gameObject.SetActive(true);
 
@@ -68,7 +74,16 @@
                 }
 				
 				ShowHole(position.x, position.y, 3);
-				StartCoroutine(Show());
+				if(gameObject.activeInHierarchy)
+				{
+					StartCoroutine(Show());
+				}
+				else
+				{
+					// An inactive parent keeps coroutines from starting; show the hole at full
+					// strength so it is there as soon as the parent comes back.
+					SetAlpha(originalAlpha);
+				}
 			});
 		}
 
@@ -96,6 +111,26 @@
 					: startTile[1].transform.position;
 				ShowHole(startPoint1.x, startPoint1.y, startPoint2.x, startPoint2.y, 3);
 			}
+		}
+
+		void SetAlpha(float alpha)
+		{
+			renderer.color = new Color(0, 0, 0, alpha);
+		}
+
+		void StartHide()
+		{
+			StopAllCoroutines();
+			// An inactive object cannot start a coroutine, and a hole that is already hidden has
+			// nothing left to fade; clear it at once instead.
+			if(!gameObject.activeInHierarchy)
+			{
+				radius = 0;
+				SetAlpha(0);
+				gameObject.SetActive(false);
+				return;
+			}
+			StartCoroutine(Hide());
 		}
 
 		public void Update()
@@ -151,26 +186,33 @@
 
 			gameObject.SetActive(true);
 
-			float t = 0;
+			// Start where the current alpha already lies on the fade, so a show that interrupts a
+			// hide (or another show) continues from there instead of flashing to transparent.
+			float t = Mathf.InverseLerp(0, originalAlpha, renderer.color.a);
 			while(t<1f)
 			{
-				// t grows by twice the unscaled frame time, so the fade lasts about half a second
+				// t grows by twice the unscaled frame time, so a full fade lasts about half a second
 				// and still runs while Time.timeScale is 0.
-				renderer.color = new Color(0, 0, 0, Mathf.Lerp(0, originalAlpha, t));
+				SetAlpha(Mathf.Lerp(0, originalAlpha, t));
 				t+=Time.unscaledDeltaTime*2;
 				yield return null;
 			}
+			// The loop stops just short of t = 1, so finish exactly on the target alpha.
+			SetAlpha(originalAlpha);
 		}
 
 		public IEnumerator Hide()
 		{
-            float t = 0;
+            // Start from the current alpha so a hide that interrupts a show fades down from where
+            // the show got to rather than jumping up to full strength first.
+            float t = Mathf.InverseLerp(originalAlpha, 0, renderer.color.a);
             while (t < 1f)
             {
-                renderer.color = new Color(0, 0, 0, Mathf.Lerp(originalAlpha, 0, t));
+                SetAlpha(Mathf.Lerp(originalAlpha, 0, t));
                 t += Time.unscaledDeltaTime * 2;
                 yield return null;
             }
+            SetAlpha(0);
             // Clearing radius stops Update from reapplying the hole while it is hidden.
             radius = 0;
 			gameObject.SetActive(false);
